When several dragon missions end together, the account screen treats failed ones like successes. Failed and finished rows are mixed in whatever order they were gathered, nothing says how many of each there are, and the completion effect plays its sound even if every mission failed. Confirming such an all-failed screen still sends a reward request with nothing in it.

List finished missions above failed ones, allow the prefab to show a total for each and a nothing-to-claim hint, keep the completion effect for screens with a success, and let confirm simply close an all-failed screen. Prefabs without the new displays must keep working.

The account screen has two ways in, single and batch, and both end in the same kind of loop: walk the keys of DragonTravelFininshDic, add a child under travelGrids, enable the UIPlaySound on m_LightRun, call UpdateUI and activate the row. Nothing in either loop asks how the mission ended. For the single case that is harmless, because there is one selected task and it is being claimed. For the batch case it is where the screen goes wrong.

The batch path puts failed missions into the same dictionary as finished ones. The branch for tempType 3 with m_showFail set adds the mission to DragonTravelFininshDic and frees its dragons. From then on only its state distinguishes it from a success, and the row loop does not look at that. Rows therefore follow the dictionary's enumeration, which in practice is the order in which the missions were gathered.

Take a batch where mission 5 has failed with m_showFail true and mission 6 is finished and claimable, gathered in that order. Today the player sees 5 and then 6, with no totals, and the sound is enabled while the row for 5 is being built. What I want is 6 on top, 5 beneath it, and a count of 1 for each group if the prefab has somewhere to put it.

The second example is the worse one: only mission 7 is listed, and it failed. DragonTravelFininshDic has one entry, so the Count > 0 branch builds a row and enables the sound of an effect whose own field comment says it marks completed missions. MissionIds is empty, since its summary says failed missions are never added. Pressing confirm in batch mode then passes that empty list to DragonMissionReward_ResquestData, and nothing closes locally. Whether the screen ever goes away depends on how an empty request is answered, which is a poor thing to depend on when there is nothing to claim.

All of this has one cause: the fact that a mission failed is known in InitData and then dropped. So I record it there, in a list called FailedMissionIds, filled with newKey in the very branch that decides a mission is a shown failure. I could instead test m_TaskStateus for 3 again when building rows, but that repeats a decision already taken and spreads another bare state number through the class. The list also gives me the failed total for free.

I use newKey and not the parsed m_TaskId because the list is compared with, and used to index, DragonTravelFininshDic, and that dictionary is filled with newKey on the line just above. Whether the two always agree is probably true but irrelevant this way.

Both loops then become a call to one method, ShowAccountRows. It collects the listed keys that are not in FailedMissionIds, builds rows for those, then builds rows for the failed ones. Inside each group the order is the one the missions were gathered in, so I am grouping and not sorting; sorting by id or by reward would be a different wish. A separate dictionary for failures would also work, but DragonTravelFininshDic is public and described as the missions to list on the screen, so I leave its contents whole.

Sharing the method with the single path is safe. There FailedMissionIds stays empty, so the one selected task falls into the finished group, gets its row, and the sound is enabled as before. MissionIds is still filled after the rows are built, which is why the new method must not read MissionIds to find out whether anything can be claimed: in single mode it would see zero. It uses the size of the finished group instead.

For the completion effect, one finished mission is enough to keep today's behaviour, enabling UIPlaySound once before the rows are made. With none, I deactivate m_LightRun altogether. Merely leaving the sound disabled would still let the visual part run over a list of failures. If the prefab nests something unrelated under that object it would vanish too, so the hierarchy should be checked, though an object with that role probably holds only the effect.

The totals go to two UILabel fields and the hint to a GameObject field, all optional. An existing prefab has none of them assigned, so each use is guarded with the same implicit Unity check the class already applies to layer objects. The labels receive only the number; any caption belongs in the prefab, where the artists can word and translate it, so I put no new player-facing text in code. A total of zero hides its label, because a bare 0 beside failed missions on a fully successful screen is noise.

Confirm needs its own decision. In the batch branch, if MissionIds is empty, I call CloseCurrPanel and return. Its batch half is what the header describes as marking the missions rewarded, freeing their dragons and reopening Panel_Task; with no ids there is nothing to mark, and the failed missions' dragons have already been freed in InitData. That makes it the right exit without copying its layer handling into confirmButton. Any non-empty list is sent exactly as today, so for the batch of 5 and 6 the request still carries only 6.

GameLogic also fetches this component and calls CloseCurrPanel itself. That method keeps its signature and its body, so the caller gets what it gets now. In the all-failed case no request leaves through confirm any more, so there should be no reply to trigger a second close; it is still worth checking that no other code waits for that reply.

One thing I cannot settle from this class is how travelGrids arranges its children. Rows are created in the wanted order, and a grid that follows child order will show them that way. If the prefab has the grid sort by some other rule, that rule wins, so the setting needs a look when the labels are wired up. I prefer that to renaming rows merely to steer a sort that may not be in use.

Tests should pin down four cases. A mixed batch with the failure gathered first yields finished then failed rows and totals of 1 and 1. An all-failed batch leaves m_LightRun inactive, shows the hint and closes on confirm without a request. An all-finished batch keeps its order, its sound and its full request. Single mode gives one row with the failed label hidden. Each should also run with the three new fields unassigned, since that is how every existing prefab starts out.

@@ -1,10 +1,12 @@
 /*
  * Result screen shown when dragon missions end. Start picks single mode when AttributeData's
  * m_GetOneReward is 1 (one selected task) and batch mode otherwise (every finished or failed task
- * that qualifies). It builds one account row per listed mission and collects ids in MissionIds.
+ * that qualifies). It builds one account row per listed mission, finished ones above failed ones,
+ * and collects claimable ids in MissionIds and failed ones in FailedMissionIds.
  * confirmButton and CloseCurrPanel follow the same split: single mode returns to the task panel
  * and reports the reward result, while batch mode either sends the reward request for MissionIds
- * or marks those missions rewarded, frees their dragons and reopens Panel_Task.
+ * or marks those missions rewarded, frees their dragons and reopens Panel_Task. When a batch holds
+ * only failed missions there is nothing to request, so confirmButton closes the screen directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public UI_DragonTravelAccountItem travelaccountItem;
     public GameObject m_LightRun;  // 任务完成特效
 
+    // Optional displays: a prefab that leaves any of these unassigned simply does not show it.
+    // The labels receive the bare number, so captions belong in the prefab.
+    public UILabel m_FinishedCountLabel;
+    public UILabel m_FailedCountLabel;
+    public GameObject m_NothingToClaimTip;  // shown when every listed mission failed
+
 
     /// <summary>
     /// This is the same dictionary object as AttributeData's DragonMissionInfoList, so state
@@ -31,6 +39,12 @@
     /// added.
     /// </summary>
     public List<int> MissionIds = new List<int>();
+
+    /// <summary>
+    /// Keys of the failed missions listed on this screen, in the order they were gathered. Every
+    /// entry is also a key of DragonTravelFininshDic; single mode leaves this empty.
+    /// </summary>
+    public List<int> FailedMissionIds = new List<int>();
 
     public void Start()
     {
@@ -50,14 +64,7 @@
         AttributeData.GetIns.DragonMissionInfoList[AttributeData.GetIns.m_SelectTaskItem.m_TaskId].m_TaskStateus = 1;
         // Dictionary.Add throws on a repeated key, so this must run only once per panel instance.
         DragonTravelFininshDic.Add(AttributeData.GetIns.m_SelectTaskItem.m_TaskId, AttributeData.GetIns.DragonMissionInfoList[AttributeData.GetIns.m_SelectTaskItem.m_TaskId]);
-        foreach (int newKey in DragonTravelFininshDic.Keys)
-        {
-            GameObject g = NGUITools.AddChild(travelGrids.gameObject, travelaccountItem.gameObject);
-            UI_DragonTravelAccountItem item = g.GetComponent<UI_DragonTravelAccountItem>();
-            m_LightRun.GetComponent<UIPlaySound>().enabled = true; // 解决没有听到特效播放的声音
-            item.UpdateUI(DragonTravelFininshDic[newKey]);
-            g.SetActive(true);
-        }
+        ShowAccountRows();
         MissionIds.Add(AttributeData.GetIns.m_SelectTaskItem.m_TaskId);
     }
 
@@ -82,6 +89,7 @@
                 if (tempType == 3 && DragonTravelInfoDic[newKey].m_showFail)//失败的任务 会直接显示 因为不需要领取奖励
                 {
                     DragonTravelFininshDic.Add(newKey, DragonTravelInfoDic[newKey]);
+                    FailedMissionIds.Add(newKey);
                     AttributeData.GetIns.DragonMissionInfoList[newKey].m_TaskStateus = 3;
                     // Failed missions free their dragons here, because they never enter MissionIds
                     // and so CloseCurrPanel skips them.
@@ -94,14 +102,7 @@
         // layer before opening Panel_Task.
         if (DragonTravelFininshDic.Count > 0)
         {
-            foreach (int newKey in DragonTravelFininshDic.Keys)
-            {
-                GameObject g = NGUITools.AddChild(travelGrids.gameObject, travelaccountItem.gameObject);
-                UI_DragonTravelAccountItem item = g.GetComponent<UI_DragonTravelAccountItem>();
-                m_LightRun.GetComponent<UIPlaySound>().enabled = true; // 解决没有听到特效播放的声音
-                item.UpdateUI(DragonTravelFininshDic[newKey]);
-                g.SetActive(true);
-            }
+            ShowAccountRows();
         }
         else//直接跳到其他界面
         {
@@ -131,8 +132,16 @@
         }
         else
         {
-            // Batch mode sends every id gathered in MissionIds in one request; nothing is closed
-            // here.
+            // Only failed missions are listed: there is no reward to request, and their dragons
+            // were already freed in InitData, so the screen just closes.
+            if (MissionIds.Count == 0)
+            {
+                CloseCurrPanel();
+                return;
+            }
+
+            // Otherwise batch mode sends every id gathered in MissionIds in one request; nothing
+            // is closed here.
             GameLogic.DragonMissionReward_ResquestData(MissionIds);
         }
     }
@@ -184,6 +193,69 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rows for everything in DragonTravelFininshDic, finished missions first and
+    /// failed ones after them, and refreshes the displays that depend on the two totals.
+    /// </summary>
+    private void ShowAccountRows()
+    {
+        // MissionIds is not used here: single mode fills it only after the rows are built.
+        List<int> finishedIds = new List<int>();
+        foreach (int newKey in DragonTravelFininshDic.Keys)
+        {
+            if (!FailedMissionIds.Contains(newKey))
+            {
+                finishedIds.Add(newKey);
+            }
+        }
+
+        ShowFinishEffect(finishedIds.Count > 0);
+
+        AddAccountRows(finishedIds);
+        AddAccountRows(FailedMissionIds);
+
+        SetCountLabel(m_FinishedCountLabel, finishedIds.Count);
+        SetCountLabel(m_FailedCountLabel, FailedMissionIds.Count);
+        if (m_NothingToClaimTip)
+        {
+            m_NothingToClaimTip.SetActive(finishedIds.Count == 0);
+        }
+    }
+
+    private void AddAccountRows(List<int> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            GameObject g = NGUITools.AddChild(travelGrids.gameObject, travelaccountItem.gameObject);
+            UI_DragonTravelAccountItem item = g.GetComponent<UI_DragonTravelAccountItem>();
+            item.UpdateUI(DragonTravelFininshDic[ids[i]]);
+            g.SetActive(true);
+        }
+    }
+
+    private void ShowFinishEffect(bool hasFinished)
+    {
+        if (hasFinished)
+        {
+            m_LightRun.GetComponent<UIPlaySound>().enabled = true; // 解决没有听到特效播放的声音
+        }
+        else
+        {
+            // The effect celebrates a completed mission, so a list of failures hides all of it.
+            m_LightRun.SetActive(false);
+        }
+    }
+
+    private void SetCountLabel(UILabel label, int count)
+    {
+        if (label)
+        {
+            label.text = count.ToString();
+            // A total of zero is hidden together with whatever caption sits under the label.
+            label.gameObject.SetActive(count > 0);
+        }
+    }
+
     public void SetDragonStatus(DragonMissionInfoData data)
     {
         // Dragon ids are ints here but myDragons is keyed by string, hence ToString; ids missing
